The night-sky panorama is always drawn at its own colours, because every corner gets a fixed vertex colour of 128. It cannot be dimmed or tinted to match a level's lighting, so it can look too bright or the wrong hue against the game's darker scenes. The mod needs a way to set a tint and to restore the neutral look.

AfterClear builds four corners through the local function Point. Each corner is a textured HleVertex with R, G and B fixed at 128. With the textured, image-backed flags, 128 is probably the neutral modulation value, as on the original hardware, so the panorama is drawn as created. Nothing outside the function can change that colour. A mod that wants a darker or bluer night sky for a given level has no control over the vertex colours.

I want a small public surface on NightSkyHack: a method that sets a red, green and blue tint, and one that puts back the neutral 128s. The vertex colour is already the modulation input, so feeding the tint through it costs nothing extra. There is no need to rebuild the panorama bytes. Re-coloring the image through CreatePanorama would also be wrong, because the image is registered only once per backend and would go stale after the tint changes. Taking bytes keeps each channel in the range the vertex colour can hold, so there is nothing to clamp.

The tint lives in a small immutable record held in one static field. Writing that reference is atomic. If the mod changes the tint from another thread while a frame is being drawn, AfterClear reads either the old tint or the new one, never a mix of channels. AfterClear copies the field into a local once, before defining Point, so all four corners of both triangles share the same colour even if the field changes partway through. Reading _tint inside Point would mean four separate reads and a possible seam between the two triangles.

Nothing changes unless a tint is set. The field starts at Neutral, which is 128, 128, 128, so every corner comes out exactly as it does today. Disable lives elsewhere, and I leave it alone. The tint therefore survives a disable and re-enable, and a mod that cares calls ResetTint itself. A test should check that corners carry 128s by default, that SetTint values show up on all four vertices, and that ResetTint brings back the 128s.

For example, a gameplay clear at 0, 0, 320 by 240 with no tint set gives vertices with R, G and B all 128, now and after the change. After SetTint(64, 64, 96), the same clear gives all four corners R 64, G 64, B 96, where today they would still be 128. If the backend treats 128 as neutral, that draws the sky at about half brightness with a slight blue bias.

@@ -31,13 +31,15 @@
         float centerX = 160, centerY = (y >= 256 ? 256 : 0) + 120;
         // Yaw is never negative here, so the remainder is the turn's fraction.
         float u = yaw / MathF.Tau % 1f * 0.5f;
+        // Read the tint once so every corner of both triangles shares it.
+        var tint = _tint;
         SkyPoint Point(float px, float py)
         {
             // Screen offsets in radians at the game's 240-unit projection distance, turned by roll.
             float dx = (px - centerX) / 240f, dy = (centerY - py) / 240f;
             float right = dx * MathF.Cos(roll) - dy * MathF.Sin(roll);
             float up = dx * MathF.Sin(roll) + dy * MathF.Cos(roll) - pitch;
-            return new SkyPoint(new HleVertex { X = px, Y = py, U = u + right / MathF.Tau * 0.5f, R = 128, G = 128, B = 128 }, up);
+            return new SkyPoint(new HleVertex { X = px, Y = py, U = u + right / MathF.Tau * 0.5f, R = tint.R, G = tint.G, B = tint.B }, up);
         }
         // The panorama's rows rise with v: v 0.55 is the horizon and 0.28 of the height is one radian.
         HleVertex Vertex(SkyPoint point)
@@ -58,6 +60,24 @@
     /// <summary>A rectangle at x 0, y 0 or 256, at least 300x220, covers a frame.</summary>
     private static bool IsFrameClear(int x, int y, int w, int h) => x == 0 && y is 0 or 256 && w >= 300 && h >= 220;
 
+    /// <summary>
+    /// Tints the panorama through its vertex colour: 128 per channel leaves the image as drawn,
+    /// lower values darken that channel and higher ones brighten it. The tint applies from the
+    /// next frame clear and stays until it is set again or reset.
+    /// </summary>
+    public static void SetTint(byte r, byte g, byte b) => _tint = new SkyTint(r, g, b);
+
+    /// <summary>Restores the neutral tint, drawing the panorama in its own colours.</summary>
+    public static void ResetTint() => _tint = SkyTint.Neutral;
+
+    private static SkyTint _tint = SkyTint.Neutral;
+
+    /// <summary>Vertex colour for the panorama; one reference so a change is seen whole.</summary>
+    private sealed record SkyTint(byte R, byte G, byte B)
+    {
+        public static readonly SkyTint Neutral = new(128, 128, 128);
+    }
+
     private sealed partial class SkyBackend
     {
         public SkyBackend(IGpuBackend inner) => Inner = inner;
